Matter names every A14104 column twice: once where a row is turned into a record, and again in the column list that ListAsync passes on. Nothing ties the two together, so a column added to or renamed in only one of them still compiles, and the mistake shows up only when an extraction runs, perhaps as a value that is silently missing. We want each source column stated in one place, so that whatever the record reads is also what gets selected. The selected columns, their order, the parsed values and the public surface of Matter must stay as they are.

Matter has two descriptions of the same fifteen source columns. Parser asks the context for each one by name, with expressions such as Context.TryParseLong(nameof(A14104.Office)), and ListAsync builds its column list from a second run of nameof expressions over the same A14104 members. The comment at the top of the file admits the coupling: it says the two must change together. That is an instruction to the maintainer, and nothing enforces it.

The use of nameof helps only halfway. It guarantees that each name is a real member of A14104, so a typo fails to compile. It says nothing about whether a member read in Parser is also in the list. Both halves are individually valid C#, and the compiler has no reason to compare them.

A concrete case shows the gap. Suppose somebody drops the Office line from the call to List. The list then runs "MyJMID, PracArea3, StatusVal1, StatusVal2" and onwards, while Parser still calls TryParseLong with "Office". The build passes. At run time the context is asked for a column that is not in the result. Given the Try prefix it probably yields null, in which case every matter loses its OfficeId without a word; it may instead throw, and that would have to be checked in the context class. Neither is a good way to learn about a forgotten line.

The reverse slip is milder but still untidy: a name left in the list after Parser has stopped reading it is fetched for every row and thrown away. With fifteen names in two places some distance apart, both slips are easy to make, and this record is the kind that gains columns as more of the source is carried over.

So I want each A14104 member named once, with both users fed from that one statement. The shape I settle on is a static string field per column, declared beside the property it fills, whose initializer passes the name through a small helper. The helper, Column, appends the name to a static list called SelectedColumns and returns it. Parser then reads through the field, for instance Context.TryParseLong(OfficeIdColumn), and ListAsync joins whatever has been registered.

With that in place the Office example changes character. Taking the column out means taking out OfficeIdColumn, and the OfficeId line in Parser no longer compiles because the field it names is gone. Adding a column means declaring a field so that Parser has something to read through, and the declaration itself puts the name into the list. The error that is possible today needs someone to bypass the fields and write a nameof straight into Parser, which would stand out against the fourteen or so lines around it.

I consider plain constants first, one per column, used in both places. They would shorten the lines but leave two hand-kept lists, since the call to List would still have to enumerate every constant. That is the same problem with different spelling, so I drop it.

At the other end I could make each column an object that holds both its name and a delegate that reads it, so that Parser would only ask each object for its value. It closes the last loophole, but it needs a generic type, a delegate per column and the value type repeated in every declaration, and it moves the DefaultIsNull and OldIsNull calls away from Parser, where they can be compared at a glance today. For one record that is too much machinery. Selecting every member of A14104 is no answer either, because it would probably fetch columns that Matter never uses.

The registration depends on initialization order, and this is the one delicate point. C# runs static field initializers in textual order within a type, so SelectedColumns has to come before the first call to Column; otherwise that call would meet a null list and the type would fail to initialize. I put the list at the very top of the record and say in its comment why it has to stay above the fields. The same rule is useful too, because it makes the order of the declarations the order of the list.

That order needs care, since the current list has a definite one and I do not want the text passed to the shared reader to change. The properties already follow it: the two ids first, then the two status values, the two dates, RefCode and JM_Name, then ALPC2 and ALPC3. The column for Id goes ahead of PracArea3, and the four audit columns go after Custom_TotalLiability. For the present members the joined text therefore starts with "MyJMID, PracArea3, Office" and ends with "RecModifiedBy, RecModifiedDate" before and after, with fifteen names in both cases.

The parsed values stay the same because every call in Parser keeps its method and its suffix; only the argument changes from a nameof expression to a field holding that same string. A row whose MyJMID is 42 still asks TryParseLong for "MyJMID" and puts the result into Id untouched. That matters beyond this record, since the related defendant data uses a MatterId that is a foreign key to Matter.Id, so the source of Id must not move.

Concurrency needs no lock. The list is filled only while the type initializes, which the runtime does once and completes before other threads can use the fields, and afterwards ListAsync only reads it. Being static, the fields also take no part in the record's equality. ListAsync hands List an array made from the registered names, which should suit its variable number of arguments as well as separate names do, though I should confirm its parameter type when building.

A few words around the code have to follow. The file comment can no longer say that the two lists must change together, and the summary of Parser should speak of the registered column instead of the same nameof name. The local variable in ListAsync is called tableName although its own comment explains that it holds only column names; since I am rewriting that statement anyway, I call it columnList. It is passed by position, so no caller is affected. The two trailing remarks about the incident date and the total liability go away, because the field names now carry that meaning.

A test should pin down the text that reaches the shared reader: exactly fifteen names, joined with a comma and a space, in the order given above. Against a small source table, a second test should read one row with a distinct value in each column and check that every property gets its own, which would catch a field attached to the wrong member. A row with empty dates and ids is worth including as well, to show that the null handling in Parser is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Maps each row of the A14104 source to an immutable Matter record and streams those records from
  * a database. ListAsync builds the column list and passes it, together with the private Parser, to
- * the shared LegacyParser.ListAsync, which calls Parser for each row it reads. Parser and the
- * column list name the same A14104 members through nameof, so the two must change together.
+ * the shared LegacyParser.ListAsync, which calls Parser for each row it reads. Each A14104 member
+ * is named once, in a static column field beside the properties, and both Parser and the column
+ * list work from those fields.
  * ToString and PrintMembers replace the record's generated text, printing the inherited audit
  * fields before the matter fields.
  */
@@ -15,74 +16,97 @@
 namespace UniversalMigrator.Extract.TelteFen.Legacy;
 
 internal record Matter : LegacyBase {
+    /// <summary>
+    /// The names that ListAsync selects, in the order in which the column fields below register
+    /// them. It must stay above those fields, because static initializers run in textual order.
+    /// </summary>
+    private static readonly List<string> SelectedColumns = new();
+
+    /// <summary>
+    /// Adds a name to SelectedColumns and hands it back, so a column that Parser reads through its
+    /// field is always part of the column list as well.
+    /// </summary>
+    private static string Column(string Name) {
+	    SelectedColumns.Add(Name);
+	    return Name;
+    }
+
+    private static readonly string IdColumn = Column(nameof(A14104.MyJMID));
+    private static readonly string PracticeArea3IdColumn = Column(nameof(A14104.PracArea3));
+    private static readonly string OfficeIdColumn = Column(nameof(A14104.Office));
+
     public required long? PracticeArea3Id { get; init; }
 
     public required long? OfficeId { get; init; }
+
+    private static readonly string StatusValue1IdColumn = Column(nameof(A14104.StatusVal1));
+    private static readonly string StatusValue2IdColumn = Column(nameof(A14104.StatusVal2));
 
     public required long? StatusValue1Id { get; init; }
 
     public required long? StatusValue2Id { get; init; }
 
+    private static readonly string Date_OpenedColumn = Column(nameof(A14104.DateOpened));
+    private static readonly string Date_ClosedColumn = Column(nameof(A14104.DateClosed));
+
     public required DateTime? Date_Opened { get; init; }
 
     public required DateTime? Date_Closed { get; init; }
+
+    private static readonly string ReferenceCodeColumn = Column(nameof(A14104.RefCode));
+    private static readonly string SubjectColumn = Column(nameof(A14104.JM_Name));
 
     public required string ReferenceCode { get; init; }
 
     public required string Subject { get; init; }
     
+    private static readonly string Custom_IncidentDateColumn = Column(nameof(A14104.ALPC2));
+    private static readonly string Custom_TotalLiabilityColumn = Column(nameof(A14104.ALPC3));
+
     public required DateTime? Custom_IncidentDate { get; init; }
     
     public required decimal? Custom_TotalLiability { get; init; }
+
+    // The audit properties themselves are inherited from LegacyBase.
+    private static readonly string Created_ByIdColumn = Column(nameof(A14104.RecCreatedBy));
+    private static readonly string Created_AtColumn = Column(nameof(A14104.RecCreatedDate));
+    private static readonly string Updated_ByIdColumn = Column(nameof(A14104.RecModifiedBy));
+    private static readonly string Updated_AtColumn = Column(nameof(A14104.RecModifiedDate));
 
     public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder) =>
 	    base.GetDebuggerDisplayBuilder(Builder).Data.Add(this.ReferenceCode, this.Subject);
 
     /// <summary>
-    /// Fills each property from the column with the same nameof name. Only some values go through
+    /// Fills each property from its registered column field. Only some values go through
     /// DefaultIsNull or OldIsNull, while Id, PracticeArea3Id, the two user ids and
     /// Custom_TotalLiability keep exactly what the TryParse call returns. The ! on the two strings
     /// only silences the nullable warning, so a null column still lands in ReferenceCode or
     /// Subject.
     /// </summary>
     private static Matter Parser(DataReaderParserContext Context) => new() {
-	    Id = Context.TryParseLong(nameof(A14104.MyJMID)),
-	    PracticeArea3Id = Context.TryParseLong(nameof(A14104.PracArea3)),
-	    OfficeId = Context.TryParseLong(nameof(A14104.Office)).DefaultIsNull(),
-	    StatusValue1Id = Context.TryParseLong(nameof(A14104.StatusVal1)).DefaultIsNull(),
-	    StatusValue2Id = Context.TryParseLong(nameof(A14104.StatusVal2)).DefaultIsNull(),
-	    Date_Opened = Context.TryParseDateTime(nameof(A14104.DateOpened)).OldIsNull(),
-	    Date_Closed = Context.TryParseDateTime(nameof(A14104.DateClosed)).OldIsNull(),
-	    ReferenceCode = Context.TryParseString(nameof(A14104.RefCode))!,
-	    Subject = Context.TryParseString(nameof(A14104.JM_Name))!,
-	    Custom_IncidentDate = Context.TryParseDateTime(nameof(A14104.ALPC2)).OldIsNull(),
-	    Custom_TotalLiability = Context.TryParseDecimal(nameof(A14104.ALPC3)),
-	    Created_ById = Context.TryParseLong(nameof(A14104.RecCreatedBy)),
-	    Created_At = Context.TryParseDateTime(nameof(A14104.RecCreatedDate)).OldIsNull(),
-	    Updated_ById = Context.TryParseLong(nameof(A14104.RecModifiedBy)),
-	    Updated_At = Context.TryParseDateTime(nameof(A14104.RecModifiedDate)).OldIsNull(),
+	    Id = Context.TryParseLong(IdColumn),
+	    PracticeArea3Id = Context.TryParseLong(PracticeArea3IdColumn),
+	    OfficeId = Context.TryParseLong(OfficeIdColumn).DefaultIsNull(),
+	    StatusValue1Id = Context.TryParseLong(StatusValue1IdColumn).DefaultIsNull(),
+	    StatusValue2Id = Context.TryParseLong(StatusValue2IdColumn).DefaultIsNull(),
+	    Date_Opened = Context.TryParseDateTime(Date_OpenedColumn).OldIsNull(),
+	    Date_Closed = Context.TryParseDateTime(Date_ClosedColumn).OldIsNull(),
+	    ReferenceCode = Context.TryParseString(ReferenceCodeColumn)!,
+	    Subject = Context.TryParseString(SubjectColumn)!,
+	    Custom_IncidentDate = Context.TryParseDateTime(Custom_IncidentDateColumn).OldIsNull(),
+	    Custom_TotalLiability = Context.TryParseDecimal(Custom_TotalLiabilityColumn),
+	    Created_ById = Context.TryParseLong(Created_ByIdColumn),
+	    Created_At = Context.TryParseDateTime(Created_AtColumn).OldIsNull(),
+	    Updated_ById = Context.TryParseLong(Updated_ByIdColumn),
+	    Updated_At = Context.TryParseDateTime(Updated_AtColumn).OldIsNull(),
     };
 
     public static IAsyncEnumerable<Matter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) {
-	    // tableName holds only the column list, because List joins the names with ", ": the first
-	    // two give "MyJMID, PracArea3", and the whole call yields fifteen names in this order.
-	    var tableName = List(nameof(A14104.MyJMID), 
-		    nameof(A14104.PracArea3), 
-		    nameof(A14104.Office), 
-		    nameof(A14104.StatusVal1), 
-		    nameof(A14104.StatusVal2), 
-		    nameof(A14104.DateOpened), 
-		    nameof(A14104.DateClosed), 
-		    nameof(A14104.RefCode), 
-		    nameof(A14104.JM_Name), 
-		    nameof(A14104.ALPC2),  // incident date
-		    nameof(A14104.ALPC3), // total liability
-		    nameof(A14104.RecCreatedBy),
-		    nameof(A14104.RecCreatedDate),
-		    nameof(A14104.RecModifiedBy),
-		    nameof(A14104.RecModifiedDate));
+	    // List joins the registered names with ", ": the first two give "MyJMID, PracArea3", and
+	    // the whole call yields fifteen names in the order of the column fields.
+	    var columnList = List(SelectedColumns.ToArray());
 	  
-	    return ListAsync<Matter>(ConnectionString, ConnectionType, Parser, tableName, Token);
+	    return ListAsync<Matter>(ConnectionString, ConnectionType, Parser, columnList, Token);
     }
     
     /// <summary>
